When a piece is dropped onto a slot that is not tagged "slot", the slot spawns a fresh copy of the source under its paired slot. That copy always gets the local scale (2, 1.8, 1). The value is written out ten times, once per digit, and cannot be changed from the Inspector. Any layout whose source slots are sized differently gets oddly sized replacements, and the only fix today is editing ten places in code. The copy's scale should be a per-slot setting. It should default to today's size, so existing scenes and slots created from code keep the same behaviour.

OnDrop only acts when the slot has no child and `control.toremembertime` is zero or below. It then checks the tag of `DragHandler.itemBeingDragged` against the digits "1" to "9" and "0". The matching branch retags the piece "throw" and renames it. If the matching source `objN` has no children, it instantiates a copy of `objN` at `objNslot`'s world position and rotation. The copy is named and tagged with the digit, parented to `objNslot`, gets `blocksRaycasts = true` on its CanvasGroup, and finally gets `transform.localScale = new Vector3(2f, 1.8f, 1.0f)`. That literal is identical in all ten branches.

The problem is that this literal is the only way to control how large a replacement copy is. The copy is parented with `transform.parent = ...` before its scale is set, so the scale is relative to `objNslot`. A scene whose source slots have a different size or aspect ratio than the one these numbers were tuned for will get copies that are too big or too small. A designer cannot adjust this from the Inspector. A programmer has to change ten identical lines and keep them in sync.

What I want is a public `Vector3 cloneScale` field on Slot, initialised to `new Vector3(2f, 1.8f, 1.0f)`. Every spawned copy gets that value as its local scale. Unity serialises public Vector3 fields, so it shows up in the Inspector next to the objN and objNslot references. For components already saved in scenes, Unity leaves a field it finds no serialised data for at its field-initialiser value. So existing slots come up with exactly today's numbers. Slots created with `AddComponent<Slot>()` elsewhere in the program also get the initialiser value. Code that calls `OnDrop(eventData)` directly sees no difference unless someone changes the field.

I could write `cloneScale` into each of the ten `localScale` lines and stop there. The ten clone blocks would still be copies of one another, and the next change to how a copy is built would again mean ten edits. The branches differ only in which `objN`, which `objNslot` and which digit string they use. So I'll move the clone block into one private method that takes the source object, its slot and the digit string. Each branch then calls it. The `childCount <= 0` test moves into the method with it, so the method spawns nothing while the source still has children, exactly as each branch does today. The retag to "throw", the rename and the `Debug.Log` of the source's child count stay in the branches. They are what keep the later digit checks from matching, and the "0" branch renames the piece "10" while naming its copy "0". I don't want to fold that quirk into a shared helper.

I considered two other designs. One is a separate scale per digit, which would add ten more fields. Nothing in the code suggests the digits need different sizes, since all ten use the same literal today, so one field is enough. The other is to copy the source's own `localScale` onto the clone. That would change the size of every copy in every existing scene, which the task explicitly rules out. A single field with the old literal as its default is the least surprising option.

The order of steps inside the method must stay as it is now: instantiate at the slot's position and rotation, set name and tag, assign `transform.parent`, enable `blocksRaycasts`, then set the scale. If the scale were applied before parenting, `transform.parent =` would keep world scale and the resulting local scale would differ. The existing comment explains this relationship for `obj1slot`. I'll move it into the method and reword it in terms of the source slot and `cloneScale`. The field's own doc comment will also say that the value is relative to the objNslot.

Several comments need mending. The "1" branch comment says a copy is made only when obj1 has no children. That stays true and stays directly above the call. The comment inside the "2" branch's clone block, which says its steps match the "1" branch, goes away with the block it described. The "8" branch remark that no copy is spawned while obj8 has children remains accurate, because the method performs that check. The "0" branch comment says the clone is named "0". That holds, because the branch passes "0" as the digit.

Take an example. A piece tagged "3" is dropped on an empty slot tagged something other than "slot", the timer is 0, and obj3 has no children. Today the branch renames the piece "3" and creates a copy named and tagged "3" under obj3slot with local scale (2, 1.8, 1). With the new field left at its default, the same happens and the copy's local scale is (2, 1.8, 1). If a designer sets `cloneScale` to (1, 1, 1) on that slot, the copy comes out at (1, 1, 1) relative to obj3slot. Today there is no way to get that without editing code.

A second example. A piece tagged "0" dropped under the same conditions, with obj0 already holding a child, is renamed "10" and retagged "throw" today, and no copy is spawned. Under the new code the branch does the same renaming. The method sees `childCount` of 1, fails the `<= 0` test, and returns without instantiating anything. `cloneScale` has no effect in that case.

The setting is per Slot instance, not per source. The copy's scale comes from the slot the piece is dropped onto, not from the source slot the copy ends up in. Two drop slots feeding the same source could therefore produce differently sized copies if they are configured differently. That follows from the digit references living on the drop slot in the first place, so I'll say so in the field's comment rather than redesign it.

The dropped piece itself is never rescaled, today or after this change. Only the spawned copy uses the value. Slots tagged "slot" never reach the digit branches and spawn nothing, so the field has no effect on them. Nothing validates the value: a zero component makes the copy invisible, and a negative one mirrors it. That is the same as any other Inspector-exposed transform value, and I'd rather not invent clamping rules.

The method is private, and its name is new in the class, so it cannot clash with anything callers use. The public fields `objN`, `objNslot` and `item`, the public `OnDrop` signature, and the `IDropHandler` contract stay exactly as they are. The toptag name comparison, the `SetParent` call and the `IHasChanged` notification after the branches are untouched.

A test should pin down four things. A freshly added Slot reports `cloneScale` of (2, 1.8, 1). A drop of a digit piece with an empty source spawns a copy whose `localScale` equals `cloneScale`, both at the default and at a changed value such as (1, 1, 1). A drop whose source already has a child spawns nothing. The "0" branch still names its copy "0" and the piece "10". A check that the copy's parent is the matching objNslot and that its CanvasGroup blocks raycasts would guard the order of steps inside the shared method.

@@ -58,6 +58,13 @@
     public GameObject obj0;
 
     /// <summary>
+    /// Local scale given to every replacement copy this slot spawns under an objNslot. The copy
+    /// is parented before its scale is set, so the value is relative to that objNslot. The
+    /// default keeps the size these copies have always had.
+    /// </summary>
+    public Vector3 cloneScale = new Vector3(2f, 1.8f, 1.0f);
+
+    /// <summary>
     /// Cached by Start; the effect object is activated and its audio source played on every
     /// accepted drop.
     /// </summary>
@@ -91,6 +98,27 @@
         control = GameObject.FindGameObjectWithTag("canvas").GetComponent<GameController>();
         BtnClickEffect = GameObject.Find("ButtonEffect");
         btnSource = BtnClickEffect.GetComponent<AudioSource>();
+    }
+
+    /// <summary>
+    /// Spawns a fresh copy of source under sourceSlot, named and tagged with digit, but only when
+    /// source has no children; otherwise no copy is spawned.
+    /// </summary>
+    void SpawnReplacement (GameObject source, GameObject sourceSlot, string digit) {
+        if (source.transform.childCount <= 0)
+        {
+            GameObject items = Instantiate(source, sourceSlot.transform.position, sourceSlot.transform.rotation) as GameObject;
+            items.transform.name = digit;
+            items.transform.tag = digit;
+            // Assigning transform.parent keeps world position, so the clone stays where it was
+            // instantiated at sourceSlot. Its scale is set afterwards, so cloneScale is relative
+            // to sourceSlot.
+            items.transform.parent = sourceSlot.transform;
+            // Enabling blocksRaycasts lets the clone receive pointer events, so it can be picked
+            // up in turn.
+            items.GetComponent<CanvasGroup>().blocksRaycasts = true;
+            items.transform.localScale = cloneScale;
+        }
     }
 	
 	/// <summary>
@@ -127,22 +155,7 @@
                     Debug.Log(obj1.transform.childCount);
                     // A replacement copy is made only when obj1 has no children; otherwise no copy
                     // is spawned.
-                    if (obj1.transform.childCount <= 0)
-                    {
-                        GameObject items = Instantiate(obj1, obj1slot.transform.position, obj1slot.transform.rotation) as GameObject;
-                        items.transform.name = "1";
-
-                        items.transform.tag = "1";
-                        // Assigning transform.parent keeps world position, so the clone stays
-                        // where it was instantiated at obj1slot. Its scale is set afterwards, so
-                        // the value is relative to obj1slot.
-                        items.transform.parent = obj1slot.transform;
-                        // Enabling blocksRaycasts lets the clone receive pointer events, so it can
-                        // be picked up in turn.
-                        items.GetComponent<CanvasGroup>().blocksRaycasts = true;
-                        items.transform.localScale = new Vector3(2f, 1.8f, 1.0f);
-
-                    }
+                    SpawnReplacement(obj1, obj1slot, "1");
                 }
 
                 // Same steps as the "1" branch, using obj2 and obj2slot.
@@ -156,18 +169,7 @@
                     DragHandler.itemBeingDragged.transform.tag = "throw";
                     DragHandler.itemBeingDragged.transform.name = "2";
                     Debug.Log(obj2.transform.childCount);
-                    if (obj2.transform.childCount <= 0)
-                    {
-                        // Clones obj2 at obj2slot's world position and rotation; the name, tag,
-                        // parent, raycast and scale steps below match the "1" branch.
-                        GameObject items = Instantiate(obj2, obj2slot.transform.position, obj2slot.transform.rotation) as GameObject;
-                        items.transform.name = "2";
-                        items.transform.tag = "2";
-                        items.transform.parent = obj2slot.transform;
-                        items.GetComponent<CanvasGroup>().blocksRaycasts = true;
-                        items.transform.localScale = new Vector3(2f, 1.8f, 1.0f);
-
-                    }
+                    SpawnReplacement(obj2, obj2slot, "2");
                 }
 
 
@@ -181,15 +183,7 @@
                     DragHandler.itemBeingDragged.transform.tag = "throw";
                     DragHandler.itemBeingDragged.transform.name = "3";
                     Debug.Log(obj3.transform.childCount);
-                    if (obj3.transform.childCount <= 0)
-                    {
-                        GameObject items = Instantiate(obj3, obj3slot.transform.position, obj3slot.transform.rotation) as GameObject;
-                        items.transform.name = "3";
-                        items.transform.tag = "3";
-                        items.transform.parent = obj3slot.transform;
-                        items.GetComponent<CanvasGroup>().blocksRaycasts = true;
-                        items.transform.localScale = new Vector3(2f, 1.8f, 1.0f);
-                    }
+                    SpawnReplacement(obj3, obj3slot, "3");
                 }
 
 
@@ -203,16 +197,7 @@
                     DragHandler.itemBeingDragged.transform.tag = "throw";
                     DragHandler.itemBeingDragged.transform.name = "4";
                     Debug.Log(obj4.transform.childCount);
-                    if (obj4.transform.childCount <= 0)
-                    {
-                        GameObject items = Instantiate(obj4, obj4slot.transform.position, obj4slot.transform.rotation) as GameObject;
-                        items.transform.name = "4";
-
-                        items.transform.tag = "4";
-                        items.transform.parent = obj4slot.transform;
-                        items.GetComponent<CanvasGroup>().blocksRaycasts = true;
-                        items.transform.localScale = new Vector3(2f, 1.8f, 1.0f);
-                    }
+                    SpawnReplacement(obj4, obj4slot, "4");
                 }
 
 
@@ -227,16 +212,7 @@
                     DragHandler.itemBeingDragged.transform.tag = "throw";
                     DragHandler.itemBeingDragged.transform.name = "5";
                     Debug.Log(obj5.transform.childCount);
-                    if (obj5.transform.childCount <= 0)
-                    {
-                        GameObject items = Instantiate(obj5, obj5slot.transform.position, obj5slot.transform.rotation) as GameObject;
-                        items.transform.name = "5";
-
-                        items.transform.tag = "5";
-                        items.transform.parent = obj5slot.transform;
-                        items.GetComponent<CanvasGroup>().blocksRaycasts = true;
-                        items.transform.localScale = new Vector3(2f, 1.8f, 1.0f);
-                    }
+                    SpawnReplacement(obj5, obj5slot, "5");
                 }
 
 
@@ -250,16 +226,7 @@
                     DragHandler.itemBeingDragged.transform.tag = "throw";
                     DragHandler.itemBeingDragged.transform.name = "6";
                     Debug.Log(obj6.transform.childCount);
-                    if (obj6.transform.childCount <= 0)
-                    {
-                        GameObject items = Instantiate(obj6, obj6slot.transform.position, obj6slot.transform.rotation) as GameObject;
-                        items.transform.name = "6";
-
-                        items.transform.tag = "6";
-                        items.transform.parent = obj6slot.transform;
-                        items.GetComponent<CanvasGroup>().blocksRaycasts = true;
-                        items.transform.localScale = new Vector3(2f, 1.8f, 1.0f);
-                    }
+                    SpawnReplacement(obj6, obj6slot, "6");
                 }
 
 
@@ -273,16 +240,7 @@
                     DragHandler.itemBeingDragged.transform.tag = "throw";
                     DragHandler.itemBeingDragged.transform.name = "7";
                     Debug.Log(obj7.transform.childCount);
-                    if (obj7.transform.childCount <= 0)
-                    {
-                        GameObject items = Instantiate(obj7, obj7slot.transform.position, obj7slot.transform.rotation) as GameObject;
-                        items.transform.name = "7";
-
-                        items.transform.tag = "7";
-                        items.transform.parent = obj7slot.transform;
-                        items.GetComponent<CanvasGroup>().blocksRaycasts = true;
-                        items.transform.localScale = new Vector3(2f, 1.8f, 1.0f);
-                    }
+                    SpawnReplacement(obj7, obj7slot, "7");
                 }
 
 
@@ -297,16 +255,7 @@
                     DragHandler.itemBeingDragged.transform.name = "8";
                     Debug.Log(obj8.transform.childCount);
                     // As in every branch, no copy is spawned while obj8 has children.
-                    if (obj8.transform.childCount <= 0)
-                    {
-                        GameObject items = Instantiate(obj8, obj8slot.transform.position, obj8slot.transform.rotation) as GameObject;
-                        items.transform.name = "8";
-
-                        items.transform.tag = "8";
-                        items.transform.parent = obj8slot.transform;
-                        items.GetComponent<CanvasGroup>().blocksRaycasts = true;
-                        items.transform.localScale = new Vector3(2f, 1.8f, 1.0f);
-                    }
+                    SpawnReplacement(obj8, obj8slot, "8");
                 }
 
 
@@ -320,16 +269,7 @@
                     DragHandler.itemBeingDragged.transform.tag = "throw";
                     DragHandler.itemBeingDragged.transform.name = "9";
                     Debug.Log(obj9.transform.childCount);
-                    if (obj9.transform.childCount <= 0)
-                    {
-                        GameObject items = Instantiate(obj9, obj9slot.transform.position, obj9slot.transform.rotation) as GameObject;
-                        items.transform.name = "9";
-
-                        items.transform.tag = "9";
-                        items.transform.parent = obj9slot.transform;
-                        items.GetComponent<CanvasGroup>().blocksRaycasts = true;
-                        items.transform.localScale = new Vector3(2f, 1.8f, 1.0f);
-                    }
+                    SpawnReplacement(obj9, obj9slot, "9");
                 }
                 // Handles pieces tagged "0" with obj0 and obj0slot.
                 if (DragHandler.itemBeingDragged.tag == "0")
@@ -345,15 +285,7 @@
                     // slot's name.
                     DragHandler.itemBeingDragged.transform.name = "10";
                     Debug.Log(obj0.transform.childCount);
-                    if (obj0.transform.childCount <= 0)
-                    {
-                        GameObject items = Instantiate(obj0, obj0slot.transform.position, obj0slot.transform.rotation) as GameObject;
-                        items.transform.name = "0";
-                        items.transform.tag = "0";
-                        items.transform.parent = obj0slot.transform;
-                        items.GetComponent<CanvasGroup>().blocksRaycasts = true;
-                        items.transform.localScale = new Vector3(2f, 1.8f, 1.0f);
-                    }
+                    SpawnReplacement(obj0, obj0slot, "0");
                 }
 
 
